Logging a formatted message against a Unity object without giving a tag is only possible at the Develog level. At Debug, Info, Warn and Error the context format call insists on a tag, and leaving the tag out with a string argument still compiles but logs the wrong text under the wrong tag. The exception shortcut PrintStackTrace likewise has no way to carry a Unity object. Please offer both, named after the existing patterns: FormatNTCtx at each of the four levels, and PrintStackTraceCtx with and without a tag. Existing calls must behave exactly as now.

The gap is one of symmetry. DevelogFormatNTCtx takes a context, a format string and arguments, and logs under the shared logger's tag. The formatting context methods at the four other levels, DebugFormatCtx, InfoFormatCtx, WarnFormatCtx and ErrorFormatCtx, all take an object tag between the context and the message. Someone who promotes a Develog line to Warn while debugging a scene object finds that the matching name does not exist.

The obvious slip is to use the tagged method and simply omit the tag. Because the tag parameter is a plain object, the compiler is happy to take a format string there, provided the next argument is a string that can serve as the message. That makes this more than a missing convenience: the shape of the present signatures invites a mistake that nothing flags.

Take DebugFormatCtx(door, "state {0}", "open"). Under the present signature the tag becomes "state {0}", the message becomes "open" and args is empty, so the log probably shows just "open" under a tag that reads like a template. With a tagless method, DebugFormatNTCtx(door, "state {0}", "open") binds the format string as the message and "open" as its argument, so the logger receives "state open" under the tag that ToTag(null) yields.

With a number the story is different but no better. DebugFormatCtx(door, "state {0}", 3) does not compile, since 3 cannot be the string message. The author then has to pass an explicit null as the tag, which does reach the shared tag but reads like an accident. The tagless form accepts the same three arguments and gives "state 3". Both variants should therefore go in a test, because the string case is the one that goes wrong silently.

Tagless formatting is already in everyday use in the program: the properties loader calls ErrorFormatNT with a file-not-found template and a path. A path is a string, so if that call ever gained a context through the tagged method, it would fall straight into the silent case. That convinces me the context family should mirror the names people already reach for, and I keep the FormatNTCtx suffix rather than inventing another one.

I considered adding an overload of DebugFormatCtx without the tag instead of a separate name. It would compete with the tagged one whenever the first argument after the argument before it is a string, and existing calls that pass a string tag, a string message and arguments could bind differently or become ambiguous. A distinct name leaves overload resolution for every present call untouched, which is presumably why Develog has a distinct name as well.

For exceptions, the tagged PrintStackTrace hands TAG and e to Exception and has no room for a context. An author who has a component at hand and wants the console entry to point at it must abandon the extension syntax. I want e.PrintStackTraceCtx(this) and e.PrintStackTraceCtx(this, TAG) to work, both going through ExceptionCtx so that setting and clearing the context stays in one place for exceptions.

Here too I avoid overloading the existing name. A PrintStackTrace that took a Unity object as its second parameter would make PrintStackTrace(e, null) ambiguous between that object and the TAG string, and a null TAG is a legitimate argument today. The file helper calls PrintStackTrace(e, TAG) as a static method, and that keeps resolving to the same method because the new name ends in Ctx. I put the context before the tag, since the other context methods order them that way.

The bodies of the four level methods follow the steps of their tagged neighbours: assign the context, log once, set the context back to null. The only difference is ToTag(null) in place of ToTag(tag). I could forward to the tagged method with a null tag, but the direct form matches the surrounding code and adds no further stack frame. That matters a little, because SLogger searches a stack trace for the last "at SLog", probably to find the calling line. The new methods live in the same class, so their frames should match that search too, though it is worth checking once in the editor.

One edge I leave as it is: the formatting happens after the context is assigned, so if ToFormat throws on a bad template, the context stays set until a later context call clears it. The tagged methods have the same order today. Changing it only in the new methods would make the family inconsistent, and changing it everywhere is a separate decision about error handling. A null context is harmless, since it simply assigns the value that the method restores at the end anyway.

The comments need some care as well. The header describes the context variants in general terms, and I want it to say that the five message levels now offer the same set and that exceptions have the extension route. The summary on DevelogFormatNTCtx is the natural home for the warning about a format string being taken as a tag, so the counterparts at the other levels can refer to it briefly instead of repeating the explanation.

For tests, the existing ones already subscribe to Default.onLogging and compare level, tag and message, so the same approach fits. Each of the four levels should be called with a string argument and expect the formatted text under SLog.DEFAULT_TAG, which would fail if the arguments bound to the tagged shape. After each call Default.context should be null. PrintStackTraceCtx should be checked with a tag and without one, confirming that the tag arrives. Whether the handler can also observe the context during the call still has to be checked; if it can, asserting it there is the strongest proof.

@@ -3,8 +3,10 @@
  * Each method turns its optional tag and message into strings, then calls the matching level
  * method on that logger: Develog, Debug, Info, Warn, Error or Exception. The Format variants run
  * the message through ToFormat with the given arguments first. The Ctx variants set the shared
- * logger's context for exactly one call and then clear it. GetLogger instead builds a separate
- * SLogger per call.
+ * logger's context for exactly one call and then clear it. Develog, Debug, Info, Warn and Error
+ * all offer the same Ctx set, with or without a tag and with or without formatting, and
+ * PrintStackTraceCtx gives exceptions a context through an extension method. GetLogger instead
+ * builds a separate SLogger per call.
  */
 using UnityEngine;
 
@@ -191,6 +193,22 @@
     {
         Exception(TAG, e);
     }
+    /// <summary>
+    /// Extension form of ExceptionCtx: ex.PrintStackTraceCtx(this) logs the exception under the
+    /// shared logger's tag with the given Unity object as context.
+    /// </summary>
+    public static void PrintStackTraceCtx(this System.Exception e, Object context)
+    {
+        ExceptionCtx(context, e);
+    }
+    /// <summary>
+    /// The context comes before the tag, as in the other Ctx methods. A null TAG falls back to the
+    /// default tag.
+    /// </summary>
+    public static void PrintStackTraceCtx(this System.Exception e, Object context, string TAG)
+    {
+        ExceptionCtx(context, TAG, e);
+    }
 
 
 
@@ -216,7 +234,9 @@
 
     /// <summary>
     /// Formats with the shared logger's tag, as the non-Ctx NT form does, but with the context set
-    /// for this one call.
+    /// for this one call. Debug, Info, Warn and Error have the same form. Use it instead of the
+    /// tagged FormatCtx form when there is no tag: that one takes the first argument after the
+    /// context as the tag, even if it is meant as the format string.
     /// </summary>
     public static void DevelogFormatNTCtx(Object context, string message, params object[] args)
     {
@@ -244,6 +264,16 @@
         Default.context = null;
     }
 
+    /// <summary>
+    /// Debug counterpart of DevelogFormatNTCtx: there is no tag parameter, so the string after the
+    /// context is always the format string.
+    /// </summary>
+    public static void DebugFormatNTCtx(Object context, string message, params object[] args)
+    {
+        Default.context = context;
+        Default.Debug(ToTag(null), ToMsg(message).ToFormat(args));
+        Default.context = null;
+    }
     public static void DebugFormatCtx(Object context, object tag, string message, params object[] args)
     {
         Default.context = context;
@@ -264,6 +294,16 @@
         Default.context = null;
     }
 
+    /// <summary>
+    /// Info counterpart of DevelogFormatNTCtx: there is no tag parameter, so the string after the
+    /// context is always the format string.
+    /// </summary>
+    public static void InfoFormatNTCtx(Object context, string message, params object[] args)
+    {
+        Default.context = context;
+        Default.Info(ToTag(null), ToMsg(message).ToFormat(args));
+        Default.context = null;
+    }
     public static void InfoFormatCtx(Object context, object tag, string message, params object[] args)
     {
         Default.context = context;
@@ -285,6 +325,16 @@
         Default.context = null;
     }
 
+    /// <summary>
+    /// Warn counterpart of DevelogFormatNTCtx: there is no tag parameter, so the string after the
+    /// context is always the format string.
+    /// </summary>
+    public static void WarnFormatNTCtx(Object context, string message, params object[] args)
+    {
+        Default.context = context;
+        Default.Warn(ToTag(null), ToMsg(message).ToFormat(args));
+        Default.context = null;
+    }
     public static void WarnFormatCtx(Object context, object tag, string message, params object[] args)
     {
         Default.context = context;
@@ -306,6 +356,16 @@
         Default.context = null;
     }
 
+    /// <summary>
+    /// Error counterpart of DevelogFormatNTCtx: there is no tag parameter, so the string after the
+    /// context is always the format string.
+    /// </summary>
+    public static void ErrorFormatNTCtx(Object context, string message, params object[] args)
+    {
+        Default.context = context;
+        Default.Error(ToTag(null), ToMsg(message).ToFormat(args));
+        Default.context = null;
+    }
     public static void ErrorFormatCtx(Object context, object tag, string message, params object[] args)
     {
         Default.context = context;
